When the New Application wizard is given a package, finishing is fragile. If the package imports but adding the application fails, finishing again tries to import the same package a second time, so the user is stuck on a package that is already there. Import failures can also be reported badly: the duplicate-file message can lack the existing package or version, and a failing lookup or a package without versions can replace the real error with an unrelated one. Finishing again should pick up where it stopped, and every import failure should reach the user with all its details filled in, using placeholders where unknown.

The finish step does two things in sequence when a package is supplied: SubmitPackageChanges imports it and links the app to it, then AddManagedApp saves the app. These are separate calls on the session, and the second can return false after the first has succeeded. Nothing in the form remembers that the first half is done, and that is the root of the worst problem here.

Take a package named Editor whose import succeeds and leaves package_id at 42. Under the present lines the app gets packageId 42, AddManagedApp runs, and suppose it returns false. SubmitChanges passes that false on, and the wizard probably stays open so the user can correct something. On the next finish m_newPackage is still set, so AddManagedPackage is called again with Editor. The session most likely refuses it as a duplicate, SubmitPackageChanges returns false, and AddManagedApp is never reached however well the user has corrected the app.

With the new lines the same first attempt sets m_packageImported right after AddManagedPackage returns. The second attempt skips the import, assigns packageId 42 again from the same package object, and goes straight on to AddManagedApp. The outcome then depends only on the app, which is the part the user can still change.

I set the flag immediately after the add and before the link, because it should record what the session has done and nothing more. If the add throws, the flag stays false and the next finish tries the import again, which is right for a failure such as a lost connection. If the server stored the package and the call still threw, the retry probably ends in a duplicate error; the form has no reliable way to tell that case apart, so I leave it.

One alternative is to test whether package_id already holds a value. I don't trust that: a package object may carry an id before it is imported, and I would have to guess which value means unset. Another is to delete the imported package when the app fails. That would undo work the user asked for, and it needs a session call I would have to check first. A boolean on the form says exactly what I need and disappears with the wizard.

The flag's lifetime is the form, and that fits how the wizard is used: the application group node constructs a new wizard with the package it was handed, so each new wizard starts with the import still to do. A user who cancels after a failed app save leaves the package imported, exactly as happens today, and I say so in the comment in SubmitChanges.

The second problem is in the failure reporting. For a duplicate package file, the PackageDupSFT message takes the new package name, its file, the existing package name and the existing version number. When the lookup returns false, the present code supplies "????" for both of the last two. When it returns true but p or pv is null, it simply skips that argument. The message then has fewer arguments than it expects.

For example, suppose the lookup succeeds, finds a package named Reader, and leaves pv null. Today the list holds three entries: the new name, the file and Reader. Worse, if p is null and pv has version 3, the 3 lands in the slot meant for the package name. With the new lines both values start as "????" and are only overwritten by what is found, so the first case gives Reader and "????", and the second gives "????" and 3. Two entries are always added, in a fixed order.

The same lookup also has no protection of its own. It runs while an import error is already being handled, so an exception from it leaves the handler and the user never sees the duplicate-file message. The GUID branch already guards against this, and its comment gives the principle: a failed lookup must not replace the original error. I apply that rule to the file lookup too, falling back to the placeholders it already uses.

The third weakness is versions[0]. The duplicate-file message and both PackageImportError messages read the file from the first version while reporting an error. If a package has no versions, that read most likely throws, and the original cause is lost just when it is needed. In the two PackageImportError cases this is quite plausible, since a package without versions may well be what made the import fail. AddPackageFileArgument puts "?????" in that slot when the file cannot be read, so the third argument, which is the actual cause, still arrives.

I let the helper append to formatObjects instead of returning the file name, because the fallback then covers the whole read, whether the collection is missing or just empty. Checking a count up front would catch only the second. The broad catch matches what the GUID lookup already does, and it hides nothing the user needs, because the message being built describes the failure that matters.

Since these rules now hold in several handlers, I pull the message building out of them. ReportImportError builds the PackageImportError message for both general handlers, which today spell out the same steps with different variable names and differ only in the last argument: localizedMessage in one, ToString in the other. LogAndDisplay holds the log-then-show pair used by those two and by the GUID and remaining database branches. The duplicate-file branch keeps calling DisplayError with the exception itself and is still not logged, because changing that is a separate decision.

For callers the surface stays put. SubmitPackageChanges keeps its name, access and return value, the constructors are untouched, and the new members are private. The GUID message still gets "?????" when no package is found or the lookup throws. The only differences a user can notice are that a second finish no longer imports again, and that import errors arrive complete where today they are short of arguments or displaced by another exception.

A test needs a session stand-in that counts calls. It should let the import succeed and the app add fail once, finish twice, and check for one AddManagedPackage call, two AddManagedApp calls and the package's id on the app both times. A companion case has the import throw first and succeed second, which must give two import calls. For reporting, I would pin four arguments in order for a duplicate file with p null, with pv null and with a throwing lookup, and three for a general failure of a package without versions, its cause last.

@@ -5,7 +5,8 @@
  * ManagedPackage leaves that page out and keeps the package in m_newPackage. On finish,
  * SubmitChanges calls SubmitPackageChanges first when m_newPackage is set, links the app to the
  * imported package, and only then calls AddManagedApp; every import failure is shown to the user
- * and returns false, so no app is added.
+ * and returns false, so no app is added. The package is imported at most once per wizard: when
+ * AddManagedApp fails after a successful import, finishing again only links and adds the app.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
       /// and when it is null SubmitChanges skips the import entirely.
       /// </summary>
       private DallaDex.Management.BusinessObjects.ManagedPackage m_newPackage;
+
+      /// <summary>
+      /// True once AddManagedPackage has returned for m_newPackage. A later finish in the same
+      /// wizard then leaves the import out, since the package is already there.
+      /// </summary>
+      private bool m_packageImported = false;
 
       public fmAppWizard(ManagementSession session,
                          object busobj)
@@ -87,13 +94,22 @@
          this.AddPage(pg);
       }
 
+      /// <summary>
+      /// Imports m_newPackage unless an earlier finish already did, and links the app to it.
+      /// Any failure is shown to the user and returns false.
+      /// </summary>
       protected bool SubmitPackageChanges()
       {
          try
          {
-            // If this call throws, packageId below is never assigned and the app keeps its
-            // previous package id.
-            m_session.AddManagedPackage(m_newPackage);
+            if ( ! m_packageImported )
+            {
+               // If this call throws, packageId below is never assigned and the app keeps its
+               // previous package id. The flag stays false too, so the next finish tries the
+               // import again.
+               m_session.AddManagedPackage(m_newPackage);
+               m_packageImported = true;
+            }
 
             DallaDex.Management.BusinessObjects.ManagedApp app = (DallaDex.Management.BusinessObjects.ManagedApp)m_busobj;
             // package_id is read after the add, so the app takes whatever id the package holds
@@ -117,29 +133,8 @@
             {
                MCException mce = new MCException(MCErrorCodes.PackageDupSFT);
                mce.formatObjects.Add(m_newPackage.name1);
-               mce.formatObjects.Add(m_newPackage.versions[0].belvofenFile);
-               ManagedPackage p = null;
-               PackageVersions pv = null;
-               // Looks up which existing package and version already hold that file; if the lookup
-               // fails both slots get placeholder text, and if it succeeds with a null package or
-               // version that argument is simply left out.
-               if ( !m_session.SYREVANFileToPackageAndVersion
-                          (m_newPackage.versions[0].belvofenFile, ref p, ref pv))
-               {
-                  mce.formatObjects.Add("????");
-                  mce.formatObjects.Add("????");
-               }
-               else
-               {
-                  if (p != null)
-                  {
-                     mce.formatObjects.Add(p.name1);
-                  }
-                  if (pv != null)
-                  {
-                     mce.formatObjects.Add(pv.versionNumber.ToString());
-                  }
-               }
+               AddPackageFileArgument(mce);
+               AddExistingFileArguments(mce);
 
                MessageManager.DisplayError(mce);
                return false;
@@ -150,66 +145,133 @@
                // GUID so we can inform User of problem.
                MCException mce = new MCException(e, m_session.urlPrefix);
                mce.formatObjects.Add(m_newPackage.name1);
-               // A failure in the GUID lookup must not replace the original error, so any
-               // exception here only puts a placeholder where the conflicting package name would
-               // go.
-               try {
-                  ManagedPackage myPackage = m_session.GetManagedPackageFromGUID(
-                                                                       m_newPackage.packageGUID);
-                  if ( null != myPackage )
-                  {
-                     mce.formatObjects.Add(myPackage.name1);
-                  }
-                  else
-                  {
-                     mce.formatObjects.Add("?????");
-                  }
-               }
-               catch (System.Exception )
-               {
-                  mce.formatObjects.Add("?????");
-               }
-
-               // This branch and the ones after it log the error before showing it, while the
-               // duplicate-name and PackageDupSFT branches only display it.
-               ManagementSession.LogException(mce, m_session.urlPrefix);
-               MessageManager.DisplayError(mce.localizedMessage);
+               AddConflictingGuidArgument(mce);
+               LogAndDisplay(mce);
                return false;
             }
             else
             {
                MCException mce = new MCException(e, m_session.urlPrefix);
-               ManagementSession.LogException(mce, m_session.urlPrefix);
-               MessageManager.DisplayError(mce.localizedMessage);
+               LogAndDisplay(mce);
                return false;
             }
          }
          catch (MCException mce)
          {
-            // Wraps the caught message's localized text as the third argument of a
-            // PackageImportError message naming the package and its first version's file.
-            MCException mce2 = new MCException(MCErrorCodes.PackageImportError);
-            mce2.formatObjects.Add(m_newPackage.name1);
-            mce2.formatObjects.Add(m_newPackage.versions[0].belvofenFile);
-            mce2.formatObjects.Add(mce.localizedMessage);
-            ManagementSession.LogException(mce2, m_session.urlPrefix);
-            MessageManager.DisplayError(mce2.localizedMessage);
+            // The caught message's localized text is given as the cause of the failed import.
+            ReportImportError(mce.localizedMessage);
             return false;
          }
          catch (System.Exception e)
          {
             // Same message as above, but with the full text from ToString, which includes the
             // exception type and stack trace.
-            MCException mce = new MCException(MCErrorCodes.PackageImportError);
-            mce.formatObjects.Add(m_newPackage.name1);
+            ReportImportError(e.ToString());
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Reports a failed import with the PackageImportError message, whose arguments are the
+      /// new package name, its first version's file and the cause.
+      /// </summary>
+      private void ReportImportError(string cause)
+      {
+         MCException mce = new MCException(MCErrorCodes.PackageImportError);
+         mce.formatObjects.Add(m_newPackage.name1);
+         AddPackageFileArgument(mce);
+         mce.formatObjects.Add(cause);
+         LogAndDisplay(mce);
+      }
+
+      /// <summary>
+      /// Logs the error before showing it. The duplicate-name and PackageDupSFT branches do not
+      /// use this; they only display their message.
+      /// </summary>
+      private void LogAndDisplay(MCException mce)
+      {
+         ManagementSession.LogException(mce, m_session.urlPrefix);
+         MessageManager.DisplayError(mce.localizedMessage);
+      }
+
+      /// <summary>
+      /// Adds the file of the new package's first version to the message arguments.
+      /// </summary>
+      private void AddPackageFileArgument(MCException mce)
+      {
+         // A package without a usable first version must not hide the error being reported, so
+         // a placeholder takes the place of the file.
+         try
+         {
             mce.formatObjects.Add(m_newPackage.versions[0].belvofenFile);
-            mce.formatObjects.Add(e.ToString());
-            ManagementSession.LogException(mce, m_session.urlPrefix);
-            MessageManager.DisplayError(mce.localizedMessage);
-            return false;
-         }
-         return true;
-      }
+         }
+         catch (System.Exception )
+         {
+            mce.formatObjects.Add("?????");
+         }
+      }
+
+      /// <summary>
+      /// Adds the name and version number of the existing package that already holds the new
+      /// package's file. Always adds two arguments; what cannot be found stays a placeholder.
+      /// </summary>
+      private void AddExistingFileArguments(MCException mce)
+      {
+         string existingName = "????";
+         string existingVersion = "????";
+         // As with the GUID lookup, a failure here must not replace the original error.
+         try
+         {
+            ManagedPackage p = null;
+            PackageVersions pv = null;
+            if (m_session.SYREVANFileToPackageAndVersion
+                       (m_newPackage.versions[0].belvofenFile, ref p, ref pv))
+            {
+               if (p != null)
+               {
+                  existingName = p.name1;
+               }
+               if (pv != null)
+               {
+                  existingVersion = pv.versionNumber.ToString();
+               }
+            }
+         }
+         catch (System.Exception )
+         {
+            // The placeholders stand for whatever was not found.
+         }
+         mce.formatObjects.Add(existingName);
+         mce.formatObjects.Add(existingVersion);
+      }
+
+      /// <summary>
+      /// Adds the name of the package whose GUID conflicts with the new package's GUID.
+      /// </summary>
+      private void AddConflictingGuidArgument(MCException mce)
+      {
+         // A failure in the GUID lookup must not replace the original error, so any exception
+         // here only puts a placeholder where the conflicting package name would go.
+         try
+         {
+            ManagedPackage myPackage = m_session.GetManagedPackageFromGUID(
+                                                                 m_newPackage.packageGUID);
+            if ( null != myPackage )
+            {
+               mce.formatObjects.Add(myPackage.name1);
+            }
+            else
+            {
+               mce.formatObjects.Add("?????");
+            }
+         }
+         catch (System.Exception )
+         {
+            mce.formatObjects.Add("?????");
+         }
+      }
+
       protected override void Dispose( bool disposing )
       {
          if( disposing )
@@ -249,7 +311,8 @@
       protected override bool SubmitChanges()
       {
          // A failed import returns false before AddManagedApp runs, so the app is never added
-         // without its supplied package.
+         // without its supplied package. If AddManagedApp fails after the import, the package
+         // stays imported, and finishing again only links the app to it before the next try.
          if (m_newPackage != null)
          {
             bool ret = SubmitPackageChanges();
